When neither an outlet water temperature nor a fluid flow is given, the water coil calculation searches for the outlet water temperature that meets the target leaving air temperature. If the coil cannot reach that target with the given water inlet temperature, the search gives up and still returns Ok, reporting a different leaving air temperature as if it were a valid selection. The search's stop test at the inlet margin also relies on exact floating-point equality, and its first guess can break that margin. Unreachable targets should be reported as failures, with a readable reason.

The search in Calculate is a midpoint bisection on outletWaterTemp. mintemp sits one kelvin past the air inlet toward the water side, and maxtemp is the water inlet. Each pass runs the library, compares co.AirTemperatureOutlet with input.AirTemperatureOut, and moves one bound to the current guess. The next guess is then clamped so it stays at least 1 K from the water inlet. The loop ends when the air is within 0.1 K of the target, when Math.Abs(outletWaterTemp - input.WaterTempIn) == 1, or after ten passes. After the loop the air temperature is snapped to the target if it is within tolerance. Otherwise the last computed value is kept, and the method goes on to fill the output and return Ok.

That final Ok is the real gap. Suppose a heater has air in at 10, water in at 70, and a target of 80. No water outlet temperature can bring the air above the water temperature. The guesses run 40, 55, 62.5, 66.25 and 68.125. The next midpoint, 69.0625, is clamped to 69. After computing there, the loop sees that 69 is exactly 1 K from 70 and stops. The caller gets Ok with whatever leaving air temperature below 80 the library produced for an outlet of 69. A selection built on that result treats a coil that misses the duty as if it met it. The same happens for a target on the other side, for example a heater target barely above the air inlet. There the guesses drift toward mintemp until the ten passes are used up, and Ok comes back again.

The stop at the limit has two more problems. First, it compares a difference of doubles with exactly 1. With an inlet such as 70.3, the clamped value is 70.3 - 1. Subtracting that from 70.3 may not give exactly 1, so the loop may keep running at the same clamped guess until the pass count runs out. Second, the stop fires on position alone. If the guess lands on the limit and the air overshoots the target, the right outlet temperature lies back inside the bracket. The present code stops there anyway instead of bisecting back.

The first guess is never clamped. With air in at 10 and water in at 12.5, mintemp is 11 and Math.Round(11.75) is 12. The library is then asked for an outlet only 0.5 K below the inlet, inside the margin every later guess respects. With water in at 12, Math.Round(11.5) rounds to the even 12. That is the water inlet itself, which asks for zero water temperature drop. In that case no valid outlet temperature exists between mintemp and the limit, and the calculation can only fail or return nonsense.

I keep bisection rather than replacing it with a secant or similar scheme. Its bracket behaviour is what lets me tell which side the target lies on. Ten halvings of a bracket of several tens of kelvin are normally more than enough when the target is reachable. What changes is how the search ends and what it reports. I introduce limitTemp as input.WaterTempIn - sign, which is the inlet minus 1 for a heater and plus 1 for every other type, exactly what the existing Math.Min/Math.Max pair clamps to. I also add a boolean atLimit that records whether the current guess was put on that limit. The loop's stop test then uses atLimit instead of exact equality, so rounding can no longer hide the limit.

The stop at the limit also becomes directional. The loop ends there only when dt * sign < 0. For a heater that means the air is still colder than the target. For a cooler or condenser it means the air is still warmer. In both cases no allowed outlet temperature goes further, so stopping is correct. If dt * sign > 0 at the limit, the unchanged line below sets maxtemp to the limit, and the next midpoint lies strictly inside. That lets the search bisect back instead of quitting. dt * sign cannot be 0 at that point, because a dt that small already passed the tolerance test.

The clamp itself is rewritten as one sign-driven test, (outletWaterTemp - limitTemp) * sign >= 0. For a heater this clamps whenever the guess is at or above inlet minus 1, just as Math.Min did. For the other types it clamps whenever the guess is at or below inlet plus 1, as Math.Max did. The test sets atLimit and moves the guess onto limitTemp. Because it assigns atLimit on every pass, a guess that has left the limit clears the flag. I prefer this to keeping the two Math calls and comparing the result afterwards, since that comparison is the same fragile equality in another form.

Before the loop, and only when uselp is set, two things happen. First, if (limitTemp - mintemp) * sign <= 0, there is no outlet temperature between the air side and the margin, and Calculate returns an Error whose message gives the water inlet, air inlet and target temperatures. Water in at 12 with air in at 10 hits this case: limitTemp is 11 and mintemp is 11. Second, the rounded first guess goes through the same clamp. Water in at 12.5 now starts at 11.5 with atLimit set, instead of at 12. Evaporators are untouched, because uselp is false for them and their outletWaterTemp stays 0. A caller-given WaterTempOut is not clamped either, because that path also has uselp false.

After the loop, the uselp block changes from "snap if close, else keep" to "snap if close, else fail". If the last computed air temperature is 0.1 K or more from the target, Calculate returns an Error with status code 0, the same shape the exception path already uses. The message names the target, the water inlet temperature and the last calculated leaving air temperature. I deliberately leave outletWaterTemp out of the message. When the pass limit ends the loop, that variable already holds the newest guess, which was never computed, so it would not match the reported air temperature. Within tolerance the snap stays as it is.

The tolerance and the pass count become the named constants AirTemperatureTolerance and MaxSearchPasses, with the same values of 0.1 and 10. The tolerance now appears in the loop and again after it, and the two uses must not drift apart. The comments at the stop test, at the clamp and at the pass counter are rewritten, because each describes the old exact-equality behaviour or hard-codes "ten". The file header and the Calculate summary gain a sentence saying that an unreachable target is an Error.

Callers will notice the changes. Calls that used to return Ok with a missed leaving air temperature now return Error, including searches that simply run out of passes while still outside tolerance. That seems right for a selection: a coil that was not shown to meet the duty should not be offered as if it did. Very small water-to-air differences that used to send an outlet at or past the margin to the library now fail up front, and those probably failed or misbehaved inside the library before. Results that converged before converge the same way, since the midpoint rule, the first guess away from the limit and the tolerance are unchanged.

Tests should pin down several cases. The 10/70/80 heater case should end at the limit and return Error, and a reachable heater target in the same setup should still return Ok with the air temperature snapped to the target. The upfront check should reject water in at 12 with air in at 10, and it should accept 12.5 with a first computed guess of 11.5. A cooler whose target is colder than the coil can reach should end on inlet plus 1 and return Error. Results that overshoot at the limit should lead to a further pass rather than a stop. Driving these cases probably needs a library build whose Compute returns air temperatures as a controlled function of the requested outlet temperature. Whether the test setup can provide that still has to be checked.

@@ -5,8 +5,9 @@
  * CoilParams parses each item's named text parameters into numeric ids and dimensions through
  * case-insensitive lookup tables. When neither an outlet water temperature nor a fluid flow is
  * given, Calculate bisects on the outlet water temperature, rerunning the calculation until the
- * leaving air temperature is within 0.1 K of the target. Calculation failures, thrown or reported,
- * become an Error result.
+ * leaving air temperature is within 0.1 K of the target; a target the coil cannot reach with the
+ * given water inlet temperature is reported as an Error instead of a near miss. Calculation
+ * failures, thrown or reported, become an Error result.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,17 @@
 	[RequiresInitialization]
 	public class Calterex : ComponentModule, IWaterCoilCalculator
 	{
+        // Leaving air temperatures closer than this to the target count as reached.
+        const double AirTemperatureTolerance = 0.1;
+
+        // Upper bound on the Compute runs of one outlet water temperature search.
+        const int MaxSearchPasses = 10;
+
         /// <summary>
         /// Returns ItemNotSupported when the item is unknown or its coil type differs from the
-        /// requested one, Error when the calculation fails, and otherwise fills output and returns
-        /// Ok.
+        /// requested one, Error when the calculation fails or when the outlet water temperature
+        /// search cannot reach the target leaving air temperature, and otherwise fills output and
+        /// returns Ok.
         /// </summary>
         public ComponentCalculationResult Calculate(int itemId, int versionId, ICoilInput input, ICoilOutput output)
         {
@@ -62,6 +70,28 @@
             // the first guess is Math.Round(40.5) = 40, since Math.Round rounds halves to even.
             if (par.CoilType != 3)
                 outletWaterTemp = uselp ? Math.Round(mintemp + (maxtemp - mintemp) / 2) : input.WaterTempOut;
+
+            // A searched outlet water temperature is kept at least 1 K from the water inlet, below
+            // it for a heater and above it otherwise. When that limit is not beyond mintemp in the
+            // direction of the water, no outlet temperature between the two can be tried at all.
+            double limitTemp = input.WaterTempIn - sign;
+            // Set while outletWaterTemp sits on limitTemp.
+            bool atLimit = false;
+            if (uselp)
+            {
+                if ((limitTemp - mintemp) * sign <= 0)
+                    return new ComponentCalculationResult(ComponentCalculationStatus.Error,
+                        string.Format("Water inlet temperature {0:0.0} is too close to the air inlet temperature {1:0.0} to reach a leaving air temperature of {2:0.0}",
+                            input.WaterTempIn, input.AirTemperatureIn, input.AirTemperatureOut), 0);
+
+                // The rounded first guess can land on or beyond the limit when the two ends are
+                // only a few kelvin apart.
+                if ((outletWaterTemp - limitTemp) * sign >= 0)
+                {
+                    outletWaterTemp = limitTemp;
+                    atLimit = true;
+                }
+            }
 
             int tryCounter = 0;
             // ci and co are reused across passes; each pass rewrites the inputs, and Compute
@@ -207,9 +237,11 @@
 
                 // A positive dt means the leaving air is warmer than the target.
                 double dt = co.AirTemperatureOutlet - input.AirTemperatureOut;
-                // Stops when within 0.1 K of target, or when outletWaterTemp sits exactly 1 K from
-                // the water inlet, the clamp limit reached below.
-                if (Math.Abs(dt) < 0.1 || Math.Abs(outletWaterTemp - input.WaterTempIn) == 1)
+                // Stops when within tolerance of the target, or when outletWaterTemp sits on the
+                // limit and the leaving air still falls short of the target, since no allowed
+                // outlet temperature goes further. A result on the limit that overshoots the
+                // target keeps the search going, with the limit as the new bound.
+                if (Math.Abs(dt) < AirTemperatureTolerance || (atLimit && dt * sign < 0))
                     break;
 
                 //allitasuk maxot vagy minot                
@@ -221,26 +253,30 @@
                 // computed 32 °C gives dt 2 with sign +1, so maxtemp becomes 40 and the next guess
                 // is 11 + 29 / 2 = 25.5.
                 outletWaterTemp = mintemp + (maxtemp - mintemp) / 2;
-                // The guess is kept at least 1 K from the water inlet, below it for a heater and
-                // above it otherwise; landing exactly on that limit ends the loop on the next
-                // pass.
-                if (input.Type == CoilType.Heater) outletWaterTemp = Math.Min(input.WaterTempIn - 1, outletWaterTemp);
-                else outletWaterTemp = Math.Max(input.WaterTempIn + 1, outletWaterTemp);
-
-
-                // At most ten Compute runs. After the tenth, the newest guess is never computed,
-                // and co keeps the tenth result.
+                // The guess is kept on the allowed side of limitTemp; a guess on or beyond it is
+                // moved onto it, and the next pass then either ends the search or, on overshoot,
+                // bisects back away from it.
+                atLimit = (outletWaterTemp - limitTemp) * sign >= 0;
+                if (atLimit) outletWaterTemp = limitTemp;
+
+                // At most MaxSearchPasses Compute runs. After the last one, the newest guess is
+                // never computed, and co keeps the last result.
                 tryCounter++;
-                if (tryCounter == 10)
+                if (tryCounter == MaxSearchPasses)
                     break;
             }
 
             if (uselp)
             {
-                // Within tolerance, the reported air temperature is snapped to the exact target;
-                // otherwise the last computed value is reported.
-                if (Math.Abs(co.AirTemperatureOutlet - input.AirTemperatureOut) < 0.1)
-                    co.AirTemperatureOutlet = input.AirTemperatureOut;
+                // Outside tolerance the search either stopped on the limit short of the target or
+                // ran out of passes; the result is an Error rather than an Ok that quietly reports
+                // another leaving air temperature. Within tolerance, the reported air temperature
+                // is snapped to the exact target.
+                if (Math.Abs(co.AirTemperatureOutlet - input.AirTemperatureOut) >= AirTemperatureTolerance)
+                    return new ComponentCalculationResult(ComponentCalculationStatus.Error,
+                        string.Format("Leaving air temperature {0:0.0} cannot be reached with water inlet temperature {1:0.0}; the last calculation gave {2:0.0}",
+                            input.AirTemperatureOut, input.WaterTempIn, co.AirTemperatureOutlet), 0);
+                co.AirTemperatureOutlet = input.AirTemperatureOut;
             }
 
             output.CoilAirPressureDrop = co.AirPressureDrop;
